dayofweek always counts from Sunday, so reports whose week starts on Monday or Saturday have to shift the number by hand in every query. Let dayofweek take an optional second argument: the first day of the week, numbered as dayofweek numbers days today and wrapping past 6. The result is then 0 for that day, and null if either argument is null. One-argument calls keep their results.

The handler for dayofweek passes 1 as both minimum and maximum to CheckParametersMinMaxForFunction, so a second argument is refused before any expression exists. The result is the .NET DayOfWeek number, with Sunday as 0 and Saturday as 6. That suits a Sunday week only. Anyone grouping or sorting by a Monday week has to write the modulo arithmetic into the query, and it is easy to get wrong for Sunday, where a plain subtraction gives -1.

I raise the maximum to 2 and give the two-argument form its own branch right after the check. The folding condition below that point asks for expressions.Length == 1, so a one-argument call passes the new branch by and goes on exactly as it does now. I could thread the second argument through the existing constant and runtime paths instead, but then the shift would be written twice, once in C# and once as an expression tree. One small static method holds the arithmetic, and both the folded case and the runtime call use it, so a literal and a column with the same value cannot disagree.

Take 2024-05-01, a Wednesday. With a second argument of 1 the present bounds reject the call. Under the new lines the date gives 3, and (3 - 1 + 7) % 7 is 2, which is right for a week where Monday is 0. A Sunday with the same argument gives (0 - 1 + 7) % 7, which is 6, the last day of that week. Passing 0 gives the same numbers as the one-argument form.

A null date or a null first day gives null, because there is no sensible position to report. Values outside 0 to 6 wrap instead of failing: 7 means Sunday again, which helps people used to ISO numbering, and -1 means Saturday. The first day is reduced modulo 7 before the subtraction, so even a very large int cannot overflow, and adding 7 keeps the left side positive before the last remainder. When both arguments are constants the result is folded and marked as not dynamic; if either one is not constant, the call stays in the tree and is dynamic. The licence check still runs first, under the same key.

Tests should pin down the one-argument results for a Sunday and a Saturday, then the two-argument form with 0, 1, 6, 7 and -1, a null in each position, and a column date compared with the same date as a literal. Three arguments must still be refused, though the message probably now speaks of a maximum of 2. It still has to be checked whether the argument count of dayofweek is also recorded elsewhere, for instance in function help or editor completion, since that would probably need the same widening.

@@ -530,8 +530,24 @@
     }
 
     /// <summary>
-    /// Handles dayofweek(date). It returns the .NET DayOfWeek number as a nullable int: a Sunday
-    /// gives 0 and a Saturday gives 6.
+    /// Gives the position of the date, 0 to 6, in a week that begins on firstDay. firstDay uses the
+    /// .NET DayOfWeek numbers and wraps, so 7 is Sunday again. A null in either gives null.
+    /// </summary>
+    internal static int? DayOfWeekFrom(DateTime? date, int? firstDay)
+    {
+        if (date == null
+            || firstDay == null)
+        {
+            return null;
+        }
+
+        // Adding 7 keeps the sum positive, because the inner remainder lies between -6 and 6.
+        return ((int)date.Value.DayOfWeek - firstDay.Value % 7 + 7) % 7;
+    }
+
+    /// <summary>
+    /// Handles dayofweek(date[, firstDay]). It returns the .NET DayOfWeek number as a nullable int:
+    /// a Sunday gives 0 and a Saturday gives 6. With firstDay, counting starts at that day instead.
     /// </summary>
     private (Expression expression, bool? filter, object value, bool isDynamic) HandleFunctionDayofweek(
         GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, ExpressionAndFilter[] expressionAndFilters,
@@ -543,7 +559,26 @@
 
         CheckIsLicensed(owner, executionOptions, sqlExecutionStep, "fenladex_sql_func_dayofweek", sqlFunctionLowerCase);
 
-        ExpressionUtility.CheckParametersMinMaxForFunction(owner, executionOptions, queryState.Manager, "itgenttn041", expressions, 1, 1, sqlFunctionLowerCase);
+        ExpressionUtility.CheckParametersMinMaxForFunction(owner, executionOptions, queryState.Manager, "itgenttn041", expressions, 1, 2, sqlFunctionLowerCase);
+
+        // The two-argument form is complete in this branch. It folds only when both are constants.
+        if (expressions.Length == 2)
+        {
+            if (expressions.All(e => e is ConstantExpression))
+            {
+                DateTime? dateConstant = DataUtility.ConvertToDateTime(owner, executionOptions, ((ConstantExpression)expressions[0]).Value);
+                int?      firstDay     = DataUtility.ConvertToInt32(owner, executionOptions, ((ConstantExpression)expressions[1]).Value);
+
+                constant = DayOfWeekFrom(dateConstant, firstDay);
+                return (Expression.Constant(constant, typeof(int?)), null, constant, false);
+            }
+
+            resultExpression = Expression.Call(
+                typeof(TransformToExpression), nameof(DayOfWeekFrom), null,
+                Coerce.ConvertToDateTime(owner, executionOptions, sqlExecutionStep, expressions[0]),
+                Coerce.Convert(owner, executionOptions, sqlExecutionStep, queryState.Manager, expressions[1], typeof(int?)));
+            return (resultExpression, null, constant, isDynamic);
+        }
 
         Type constantType = typeof(int?);
         if (expressions.Length == 1
